Cards always expire on a ten-minute step at or before the end time that was asked for. An authorisation ending at 23:47 is written as 23:40, so the holder can lose up to almost ten minutes of the agreed period. Sites that promise access until a given time need a setting on the bridge that makes the written expiry never earlier than the requested end, for all four card types, with hour and date carrying over correctly. Forever cards must keep their present expiry. The setting is off by default, and cards then come out exactly as today.

All four card branches encode the expiry the same way. The hour, day, month and year are taken straight from end, and the minute is computed as (end.Minute / 10) * 10. That integer division always drops the last digit, so the written expiry is the ten-minute step at or before the requested end. Nothing in the class lets a site choose the other direction.

The loss is small but always goes against the card holder. An end of 10:09 is written as 10:00, which is nine minutes short, and seconds are ignored on top of that. I leave the ten-minute step alone: it is probably what the locks expect, and the stored format is not mine to change. What I can offer is a choice of which step to land on.

The obvious shortcut is to round the minute up inside the existing ExpireMinute expression. That fails for any end in the last ten minutes of an hour. For 23:55 it would give 60, which is not a minute, and the hour would still be 23. Rounding up has to happen on the whole DateTime, and all five date and time fields have to be read from the rounded value. That is why every branch is touched and not only its minute.

Another shortcut is to overwrite end with the rounded value just after the fallback window is settled, which would leave the branches untouched. I decide against it because each branch also passes end to IsForeverCard. That decision should depend on the period that was asked for, not on a rounded one that could tip over whatever limit the helper uses. So I take the forever answer once from the requested dates, then derive a separate expiry value, and the branches read those two.

Take an end of 12 May 2031 at 23:47 on an ordinary card. Today the hour is encoded from "23", the minute from "40", the day from "12" and the year from "31". With the setting off the same strings go to ToBCD, because the new helper steps down to 23:40 on the same day. With it on, expiry becomes 23:50, so only the minute differs and is encoded from "50".

The harder case is 31 December 2031 at 23:55. Today it is written as 23:50 on that date. With the setting on, expiry is midnight on 1 January 2032, so the hour and minute are both encoded from "0", the day and month from "1" and the year from "32". Those short strings are nothing new for ToBCD: an end at midnight on the first of January already produces them under the present expressions.

An end that already sits on a step must not move, so 18:00:00 stays 18:00 either way. I compare full ticks and not just minutes, which means 18:00:30 goes to 18:10 when the setting is on. That may look generous for half a minute, but 18:00 would be earlier than the requested end, and the promise is that this never happens. The seven-day fallback starts from DateTime.Now, so it normally carries seconds and will usually move up as well.

Forever cards need an exception. They write "99" as the year but still take month, day, hour and minute from the end date. If such a card ended on 31 December at 23:59, rounding up would turn that into 1 January at 00:00 while the year stayed 99, which moves the expiry almost a year back. So a forever card always steps down, exactly as it does now.

The same wrap exists for a card that is not judged forever but whose end year finishes in 99, since only the last two digits are stored. Going from late 2099 into 2100 would encode year "0". Stepping down throughout such a year avoids that, and it also keeps DateTime.MaxValue from overflowing when ten minutes are added. The cost is that in those years the setting has no effect, which I accept and state in the property's comment, because it is the one place where the promise is not kept.

The setting belongs on the bridge as a plain boolean property beside AppContext, read on each call in the same way. I prefer that to a new method parameter, because CreateCardContent probably implements an interface member and its signature should stay put. BaseAppContext constructs the bridge with only itself as argument, and that keeps working, since a boolean property starts out false. Code that holds the bridge through an interface has to set the property on the concrete type, which seems fair for an option that is specific to this converter.

One small shift comes with asking the forever question up front: it is now also asked for bind types that end in the default branch, which return BaseCardContent.Empty as before. The helper receives two dates and probably only compares them, so I expect no visible effect, but it is worth a glance at its body. The comment above the installer card describes 23:47 as rounded down to 0x40, and it has to mention the other outcome too. The ExpireFlag values stay untouched in all four branches.

Tests should first pin the default: 23:47 gives minute 0x40 on every card type with the property left alone. With it on, I want 23:47 giving 0x50, an end on an exact step unchanged, and the 31 December 2031 case checked on all five fields, because that is where a branch still reading end would show up. A forever card and an end of 31 December 2099 at 23:55 should come out identical with the setting on and off. Running the rollover case for each of the four bind types matters more than adding further times, since the encoding lines are repeated per branch.

@@ -28,6 +28,13 @@
         public BaseAppContext AppContext { get; set; }
 
         /// <summary>
+        /// Expiry is stored in ten-minute steps. False (the default) writes the step at or before
+        /// the requested end, true writes the step at or after it, so the card never expires
+        /// early. Forever cards and end years finishing in 99 always use the earlier step.
+        /// </summary>
+        public bool RoundExpiryUp { get; set; }
+
+        /// <summary>
         /// Maps an installer lock's LockType (0–5) to the Action byte. Any other LockType throws
         /// KeyNotFoundException.
         /// </summary>
@@ -69,6 +76,11 @@
                 end = start.AddDays(7d);
             }
 
+            // The forever test uses the requested end, so rounding cannot change its outcome. The
+            // expiry fields below are all read from the rounded value.
+            bool forever = CardReadWriteHelper.IsForeverCard(end, start);
+            DateTime expiry = SettleExpiry(end, forever);
+
             // Each case builds one concrete content type. Installer, resident and admin cards set
             // ExpireFlag to 252 (0xFC), while temporary cards set 0xFF.
             switch (viewData.BindType)
@@ -85,17 +97,18 @@
                         installlock = viewData.AuthLocks[0];
                     }
                     // Expiry fields are BCD. 23:47 in 2031 gives hour 0x23, the minute rounded
-                    // down to 0x40 and year 0x31. A forever card uses year 0x99.
+                    // down to 0x40 (or up to 0x50 with RoundExpiryUp) and year 0x31. A forever
+                    // card uses year 0x99.
                     InstallCardContent install = new InstallCardContent()
                     {
                         BindType = viewData.BindType,
                         StartTimestamp = CardReadWriteHelper.GetStartTimestamp(),
-                        ExpireHour = CardReadWriteHelper.ToBCD(end.Hour.ToString())[0],
-                        ExpireMinute = CardReadWriteHelper.ToBCD(((end.Minute / 10) * 10).ToString())[0],
+                        ExpireHour = CardReadWriteHelper.ToBCD(expiry.Hour.ToString())[0],
+                        ExpireMinute = CardReadWriteHelper.ToBCD(expiry.Minute.ToString())[0],
                         ExpireFlag = 252,
-                        ExpireYear = CardReadWriteHelper.ToBCD(CardReadWriteHelper.IsForeverCard(end, start) ? "99" : (end.Year % 100).ToString())[0],
-                        ExpireMonth = CardReadWriteHelper.ToBCD(end.Month.ToString())[0],
-                        ExpireDay = CardReadWriteHelper.ToBCD(end.Day.ToString())[0],
+                        ExpireYear = CardReadWriteHelper.ToBCD(forever ? "99" : (expiry.Year % 100).ToString())[0],
+                        ExpireMonth = CardReadWriteHelper.ToBCD(expiry.Month.ToString())[0],
+                        ExpireDay = CardReadWriteHelper.ToBCD(expiry.Day.ToString())[0],
                         VillageCode = (ushort)AppContext.VillageInfo.MakeCardVillageCode,
                     };
                     // Lock types 1, 2 and 4 share Action 17, types 0 and 3 share 18, and type 5
@@ -119,12 +132,12 @@
                     {
                         BindType = viewData.BindType,
                         StartTimestamp = CardReadWriteHelper.GetStartTimestamp(),
-                        ExpireHour = CardReadWriteHelper.ToBCD(end.Hour.ToString())[0],
-                        ExpireMinute = CardReadWriteHelper.ToBCD(((end.Minute / 10) * 10).ToString())[0],
+                        ExpireHour = CardReadWriteHelper.ToBCD(expiry.Hour.ToString())[0],
+                        ExpireMinute = CardReadWriteHelper.ToBCD(expiry.Minute.ToString())[0],
                         ExpireFlag = 252,
-                        ExpireYear = CardReadWriteHelper.ToBCD(CardReadWriteHelper.IsForeverCard(end, start) ? "99" : (end.Year % 100).ToString())[0],
-                        ExpireMonth = CardReadWriteHelper.ToBCD(end.Month.ToString())[0],
-                        ExpireDay = CardReadWriteHelper.ToBCD(end.Day.ToString())[0],
+                        ExpireYear = CardReadWriteHelper.ToBCD(forever ? "99" : (expiry.Year % 100).ToString())[0],
+                        ExpireMonth = CardReadWriteHelper.ToBCD(expiry.Month.ToString())[0],
+                        ExpireDay = CardReadWriteHelper.ToBCD(expiry.Day.ToString())[0],
                         Money = 255,
                         UserName = viewData.UserInfo.Name,
                         TiKongBuildingCode = (ushort)viewData.UserInfo.BuildingCode
@@ -173,12 +186,12 @@
                     AdminCardContent admin = new AdminCardContent()
                     {
                         BindType = viewData.BindType,
-                        ExpireHour = CardReadWriteHelper.ToBCD(end.Hour.ToString())[0],
-                        ExpireMinute = CardReadWriteHelper.ToBCD(((end.Minute / 10) * 10).ToString())[0],
+                        ExpireHour = CardReadWriteHelper.ToBCD(expiry.Hour.ToString())[0],
+                        ExpireMinute = CardReadWriteHelper.ToBCD(expiry.Minute.ToString())[0],
                         ExpireFlag = 252,
-                        ExpireYear = CardReadWriteHelper.ToBCD(CardReadWriteHelper.IsForeverCard(end, start) ? "99" : (end.Year % 100).ToString())[0],
-                        ExpireMonth = CardReadWriteHelper.ToBCD(end.Month.ToString())[0],
-                        ExpireDay = CardReadWriteHelper.ToBCD(end.Day.ToString())[0],
+                        ExpireYear = CardReadWriteHelper.ToBCD(forever ? "99" : (expiry.Year % 100).ToString())[0],
+                        ExpireMonth = CardReadWriteHelper.ToBCD(expiry.Month.ToString())[0],
+                        ExpireDay = CardReadWriteHelper.ToBCD(expiry.Day.ToString())[0],
                         StartTimestamp = CardReadWriteHelper.GetStartTimestamp(),
                         VillageCode = AppContext.VillageInfo.MakeCardVillageCode,
                         BuildingCode = 0,
@@ -200,12 +213,12 @@
                     TempCardContent temp = new TempCardContent()
                     {
                         BindType = viewData.BindType,
-                        ExpireHour = CardReadWriteHelper.ToBCD(end.Hour.ToString())[0],
-                        ExpireMinute = CardReadWriteHelper.ToBCD(((end.Minute / 10) * 10).ToString())[0],
+                        ExpireHour = CardReadWriteHelper.ToBCD(expiry.Hour.ToString())[0],
+                        ExpireMinute = CardReadWriteHelper.ToBCD(expiry.Minute.ToString())[0],
                         ExpireFlag = 0xFF,
-                        ExpireYear = CardReadWriteHelper.ToBCD(CardReadWriteHelper.IsForeverCard(end, start) ? "99" : (end.Year % 100).ToString())[0],
-                        ExpireMonth = CardReadWriteHelper.ToBCD(end.Month.ToString())[0],
-                        ExpireDay = CardReadWriteHelper.ToBCD(end.Day.ToString())[0],
+                        ExpireYear = CardReadWriteHelper.ToBCD(forever ? "99" : (expiry.Year % 100).ToString())[0],
+                        ExpireMonth = CardReadWriteHelper.ToBCD(expiry.Month.ToString())[0],
+                        ExpireDay = CardReadWriteHelper.ToBCD(expiry.Day.ToString())[0],
                         StartTimestamp = CardReadWriteHelper.GetStartTimestamp(),
                         Money = 255,
                         UserName = viewData.TmpUserInfo.TUserName
@@ -241,6 +254,24 @@
         }
 
         /// <summary>
+        /// Moves the requested end onto a ten-minute step, in the direction RoundExpiryUp asks
+        /// for. Rounding up carries into the hour and the date.
+        /// </summary>
+        private DateTime SettleExpiry(DateTime end, bool forever)
+        {
+            long step = TimeSpan.TicksPerMinute * 10;
+            DateTime earlier = end.AddTicks(-(end.Ticks % step));
+            // An end already on a step stays where it is.
+            if (!RoundExpiryUp || earlier == end)
+                return earlier;
+            // Only two year digits are stored, so passing the end of a year 99 would wrap the
+            // expiry back. A forever card always stores year 99 and has the same problem.
+            if (forever || end.Year % 100 == 99)
+                return earlier;
+            return earlier.AddTicks(step);
+        }
+
+        /// <summary>
         /// 根据卡数据创建视图数据对象
         /// </summary>
         /// <param name="cardContent"></param>
